CncGetRobotFilesProcess always pulls everything: four file requests and four directory requests, and every directory request includes its subfolders. A caller who only needs the files still waits for the directory trees, and one who wants only the top level of the directories cannot ask for that.

Let the caller choose through the process arguments whether files are fetched, whether directories are fetched, and whether directories include subfolders. Arguments that leave these choices alone must send the same batch as today. Arguments that ask for neither files nor directories should be refused like other invalid arguments.

At present, OnRun builds one fixed batch. Once the arguments pass the check and Result is true, it adds four CommandGetFiles messages and four CommandGetDirectory messages to msgbHeader, with no further condition around any of them. Nothing in CncGetRobotFilesProcessArgs influences which of the eight requests are created. The caller can pick the workstation and the root folder, but not the content of the batch.

The directory half is probably the expensive one. Each of its four requests is serialized with SubDir = true, written as a literal, so each one asks for a whole tree. A caller interested in the four file paths has to wait for those trees as well, and a caller who needs only the top level of the directories gets everything below it. How long that takes depends on the CNC server, but the lines themselves leave no way to ask for less.

The need is therefore for options, and the natural place for them is the arguments class. It already holds WsTelsazoRootDir as a property with a private backing field and a default, so I follow that pattern with three booleans: IncludeFiles, IncludeDirectories and IncludeSubDirectories. All three default to true, which makes the full batch the result for anyone who does not touch them.

That default matters because there is an existing caller. The workstation manager form creates the arguments with only a workstation id and a root folder, then runs this process. With the new properties it still compiles, and it still gets four file requests followed by four directory requests with SubDir set to true. It does not have to know that the options exist.

I considered a single enum with values for files, directories and both. It would cover the first two choices but not the subfolder one, so a separate boolean would still be needed beside it. Three independent booleans read clearly in an object initializer, and the subfolder option lines up directly with the SubDir property that the message arguments already have.

I also considered exposing the list of paths, so that a caller could select individual requests. That would move knowledge of the robot paths from this process into its callers, and each path is currently paired with its own Issuer value. Keeping the paths here and switching the two groups on or off is a smaller contract and answers the actual need. The ".*" file filter stays a fixed value for the same reason.

Two independent switches create one new combination that makes no sense: neither files nor directories. If I only put conditions around the two groups, msgbHeader would be empty in that case and would still be passed to SendCommand. I do not know how SendCommand treats an empty list, and the run could well end by reporting completion although nothing was requested. That would mislead the user.

So I refuse that combination in the existing argument check, before CheckCncService is called. The check already sends a wrong argument type and a WsId of -1 to the branch that logs abc.n132() and calls OnCancelled(abc.n84()), and arguments that ask for nothing belong to the same category. I put the new condition last in the || chain. The two type tests come before it, so args is known to be non-null when its properties are read.

Inside the batch construction, msgbArgs needs a little care. Today it is declared together with the first file request, and the directory requests reuse the variable. If that declaration moved into the block for files, the directory block could not use it. I declare it once without a value before both blocks, and each block assigns it before reading it, which satisfies the compiler's definite assignment rules.

The calculation of destDir moves into the directory block, because only the directory requests use it. The order within the batch is unchanged: file requests first, directory requests second, each with its own Stamp. The IssuerId values also stay as they are, namely CurrentUser.ID cast to int for files and 1 for directories. One side effect is that a run for directories only no longer reads CurrentUser.ID while building the messages, which is harmless.

As an example, take arguments with WsId 7 and directories switched off. The present lines cannot express this: when Result is true, WsId 7 always gives eight messages, four of them CommandGetDirectory with SubDir = true. With the options, IncludeDirectories = false gives a list of exactly four CommandGetFiles messages, which goes to SendCommand with the same category, workstation and timeout of 0. The assignment of WsTelsazoRootDir before the send still happens in every case.

As a second example, take WsId 7 with IncludeSubDirectories = false and the other two options left alone. The list still has eight entries, but the last four serialize SubDir = false instead of true, with the same DestinationDirectory as before. If IncludeDirectories is false as well, the subfolder option has no effect, because no directory request exists to carry it. That is not an error, so I only state it in the property's documentation.

Several comments describe the fixed batch and would become false. The file header says that eight messages are built and that WsId is the only condition, the comment at the check says that only WsId is validated, and the one above msgbHeader speaks of all eight requests. I reword them to describe a batch that depends on the options. The summary of the arguments class should also say that the defaults ask for everything, since that is what existing callers rely on.

A test should pin down the list handed to SendCommand, probably through a subclass or a fake if SendCommand can be replaced that way, which still has to be checked. Default arguments must give eight messages in the present order, files only must give four CommandGetFiles, and directories only must give four CommandGetDirectory. Switching subfolders off must change SubDir in all four directory requests and nothing else. With both groups off, the test should see the cancellation and no send at all.

@@ -1,8 +1,10 @@
 /*
  * Pulls a batch of files and directories from the CNC server of one workstation. OnRun accepts
- * only a CncGetRobotFilesProcessArgs whose WsId is not -1 and then calls CheckCncService. When
- * Result is true it builds eight messages: four CommandGetFiles requests followed by four
- * CommandGetDirectory requests that share one destination folder under Param.sBaseFolder. Before
+ * only a CncGetRobotFilesProcessArgs whose WsId is not -1 and which asks for files, directories
+ * or both, and then calls CheckCncService. When Result is true it builds up to eight messages:
+ * four CommandGetFiles requests if IncludeFiles is set, followed by four CommandGetDirectory
+ * requests that share one destination folder under Param.sBaseFolder if IncludeDirectories is
+ * set. IncludeSubDirectories is passed on as SubDir of the directory requests. Before
  * the batch is sent, the WsTelsazoRootDir of the arguments is copied onto the process. Exceptions
  * are logged and not rethrown, the consumer is unregistered in finally, and a set Cancel flag
  * becomes a UserCanceledOperationException after cleanup.
@@ -46,10 +48,12 @@
                 // The as cast gives null for any other type, and the short-circuiting || keeps
                 // args.WsId from being read in that case.
                 var args = param.Args as CncGetRobotFilesProcessArgs;
-                // Only WsId is validated here, so no local path has to exist before the run.
+                // Only WsId and the choice of files and directories are validated here, so no local
+                // path has to exist before the run. A batch without any request is refused.
                 if (param.Args==null ||
                     !(param.Args is CncGetRobotFilesProcessArgs) ||
-                    args.WsId==-1
+                    args.WsId==-1 ||
+                    (!args.IncludeFiles && !args.IncludeDirectories)
                     )
                 {
                     OnLog(LogEventType.Error, abc.n132());
@@ -63,40 +67,46 @@
                     {
                         OnProgressChanged(-1, abc.n147());
                         OnLog(LogEventType.Information, Traduction.TradWord(abc.n147()));
-                        // Every message added below goes into this one list, so all eight requests
-                        // reach SendCommand in a single call, in the order they are added.
+                        // Every message added below goes into this one list, so all the chosen
+                        // requests reach SendCommand in a single call, in the order they are added.
                         var msgbHeader = new List<MessageContent>();
                         var timeout = 0;
                         
                         // msgbArgs is reused: each request's Args takes the string at the moment
                         // its MessageContent is created, so the next Serialize call can overwrite
                         // the variable without touching earlier messages.
-                        string msgbArgs = MessageHelper.Serialize(new MessageCommandGetFilesArgs
-                        {FilePath = abc.n148(), FileFilter = ".*" }, false);
-                        // File requests use the current user's ID cast to int as IssuerId, while
-                        // the directory requests below use a fixed 1; each message gets its own
-                        // Guid Stamp.
-                        msgbHeader.Add(new MessageContent { Message = MessageCommand.CommandGetFiles.ToString(), Stamp = Guid.NewGuid().ToString(), Args = msgbArgs, IssuerId = (int)CurrentUser.ID, Issuer = abc.lch(85235), IssuerType = MessageTypeEx.User });
-                        msgbArgs = MessageHelper.Serialize(new MessageCommandGetFilesArgs { FilePath = abc.n149(), FileFilter = ".*" }, false);
-                        msgbHeader.Add(new MessageContent { Message = MessageCommand.CommandGetFiles.ToString(), Stamp = Guid.NewGuid().ToString(), Args = msgbArgs, IssuerId = (int)CurrentUser.ID, Issuer = abc.lch(83556), IssuerType = MessageTypeEx.User });
-                        msgbArgs = MessageHelper.Serialize(new MessageCommandGetFilesArgs { FilePath = abc.lch(85290), FileFilter = ".*" }, false);
-                        msgbHeader.Add(new MessageContent { Message = MessageCommand.CommandGetFiles.ToString(), Stamp = Guid.NewGuid().ToString(), Args = msgbArgs, IssuerId = (int)CurrentUser.ID, Issuer = abc.lch(85219), IssuerType = MessageTypeEx.User });
-                        msgbArgs = MessageHelper.Serialize(new MessageCommandGetFilesArgs { FilePath = abc.lch(85152), FileFilter = ".*" }, false);
-                        msgbHeader.Add(new MessageContent { Message = MessageCommand.CommandGetFiles.ToString(), Stamp = Guid.NewGuid().ToString(), Args = msgbArgs, IssuerId = (int)CurrentUser.ID, Issuer = abc.lch(85180), IssuerType = MessageTypeEx.User });
-
-                        // Computed once, so all four directory requests have the same
-                        // DestinationDirectory, a subfolder of Param.sBaseFolder.
-                        var destDir = Path.Combine(Param.sBaseFolder, abc.n151());
-                        // SubDir is true for every directory request, and none of them sets
-                        // ZipItemFilters.
-                        msgbArgs = MessageHelper.Serialize(new MessageCommandGetDirectoryArgs { DirectoryPath = abc.n150(), SubDir = true, DestinationDirectory = destDir }, false);
-                        msgbHeader.Add(new MessageContent { Message = MessageCommand.CommandGetDirectory.ToString(), Stamp = Guid.NewGuid().ToString(), Args = msgbArgs, IssuerId = 1, Issuer = abc.lch(82116), IssuerType = MessageTypeEx.User });
-                        msgbArgs = MessageHelper.Serialize(new MessageCommandGetDirectoryArgs { DirectoryPath = abc.lch(85123), SubDir = true, DestinationDirectory = destDir }, false);
-                        msgbHeader.Add(new MessageContent { Message = MessageCommand.CommandGetDirectory.ToString(), Stamp = Guid.NewGuid().ToString(), Args = msgbArgs, IssuerId = 1, Issuer = abc.lch(85086), IssuerType = MessageTypeEx.User });
-                        msgbArgs = MessageHelper.Serialize(new MessageCommandGetDirectoryArgs { DirectoryPath = abc.lch(85301), SubDir = true, DestinationDirectory = destDir }, false);
-                        msgbHeader.Add(new MessageContent { Message = MessageCommand.CommandGetDirectory.ToString(), Stamp = Guid.NewGuid().ToString(), Args = msgbArgs, IssuerId = 1, Issuer = abc.lch(85190), IssuerType = MessageTypeEx.User });
-                        msgbArgs = MessageHelper.Serialize(new MessageCommandGetDirectoryArgs { DirectoryPath = abc.lch(83573), SubDir = true, DestinationDirectory = destDir }, false);
-                        msgbHeader.Add(new MessageContent { Message = MessageCommand.CommandGetDirectory.ToString(), Stamp = Guid.NewGuid().ToString(), Args = msgbArgs, IssuerId = 1, Issuer = abc.lch(85204), IssuerType = MessageTypeEx.User });
+                        string msgbArgs;
+                        if (args.IncludeFiles)
+                        {
+                            // File requests use the current user's ID cast to int as IssuerId, while
+                            // the directory requests below use a fixed 1; each message gets its own
+                            // Guid Stamp.
+                            msgbArgs = MessageHelper.Serialize(new MessageCommandGetFilesArgs { FilePath = abc.n148(), FileFilter = ".*" }, false);
+                            msgbHeader.Add(new MessageContent { Message = MessageCommand.CommandGetFiles.ToString(), Stamp = Guid.NewGuid().ToString(), Args = msgbArgs, IssuerId = (int)CurrentUser.ID, Issuer = abc.lch(85235), IssuerType = MessageTypeEx.User });
+                            msgbArgs = MessageHelper.Serialize(new MessageCommandGetFilesArgs { FilePath = abc.n149(), FileFilter = ".*" }, false);
+                            msgbHeader.Add(new MessageContent { Message = MessageCommand.CommandGetFiles.ToString(), Stamp = Guid.NewGuid().ToString(), Args = msgbArgs, IssuerId = (int)CurrentUser.ID, Issuer = abc.lch(83556), IssuerType = MessageTypeEx.User });
+                            msgbArgs = MessageHelper.Serialize(new MessageCommandGetFilesArgs { FilePath = abc.lch(85290), FileFilter = ".*" }, false);
+                            msgbHeader.Add(new MessageContent { Message = MessageCommand.CommandGetFiles.ToString(), Stamp = Guid.NewGuid().ToString(), Args = msgbArgs, IssuerId = (int)CurrentUser.ID, Issuer = abc.lch(85219), IssuerType = MessageTypeEx.User });
+                            msgbArgs = MessageHelper.Serialize(new MessageCommandGetFilesArgs { FilePath = abc.lch(85152), FileFilter = ".*" }, false);
+                            msgbHeader.Add(new MessageContent { Message = MessageCommand.CommandGetFiles.ToString(), Stamp = Guid.NewGuid().ToString(), Args = msgbArgs, IssuerId = (int)CurrentUser.ID, Issuer = abc.lch(85180), IssuerType = MessageTypeEx.User });
+                        }
+
+                        if (args.IncludeDirectories)
+                        {
+                            // Computed once, so all four directory requests have the same
+                            // DestinationDirectory, a subfolder of Param.sBaseFolder.
+                            var destDir = Path.Combine(Param.sBaseFolder, abc.n151());
+                            // SubDir is the caller's choice and the same for every directory request;
+                            // none of them sets ZipItemFilters.
+                            msgbArgs = MessageHelper.Serialize(new MessageCommandGetDirectoryArgs { DirectoryPath = abc.n150(), SubDir = args.IncludeSubDirectories, DestinationDirectory = destDir }, false);
+                            msgbHeader.Add(new MessageContent { Message = MessageCommand.CommandGetDirectory.ToString(), Stamp = Guid.NewGuid().ToString(), Args = msgbArgs, IssuerId = 1, Issuer = abc.lch(82116), IssuerType = MessageTypeEx.User });
+                            msgbArgs = MessageHelper.Serialize(new MessageCommandGetDirectoryArgs { DirectoryPath = abc.lch(85123), SubDir = args.IncludeSubDirectories, DestinationDirectory = destDir }, false);
+                            msgbHeader.Add(new MessageContent { Message = MessageCommand.CommandGetDirectory.ToString(), Stamp = Guid.NewGuid().ToString(), Args = msgbArgs, IssuerId = 1, Issuer = abc.lch(85086), IssuerType = MessageTypeEx.User });
+                            msgbArgs = MessageHelper.Serialize(new MessageCommandGetDirectoryArgs { DirectoryPath = abc.lch(85301), SubDir = args.IncludeSubDirectories, DestinationDirectory = destDir }, false);
+                            msgbHeader.Add(new MessageContent { Message = MessageCommand.CommandGetDirectory.ToString(), Stamp = Guid.NewGuid().ToString(), Args = msgbArgs, IssuerId = 1, Issuer = abc.lch(85190), IssuerType = MessageTypeEx.User });
+                            msgbArgs = MessageHelper.Serialize(new MessageCommandGetDirectoryArgs { DirectoryPath = abc.lch(83573), SubDir = args.IncludeSubDirectories, DestinationDirectory = destDir }, false);
+                            msgbHeader.Add(new MessageContent { Message = MessageCommand.CommandGetDirectory.ToString(), Stamp = Guid.NewGuid().ToString(), Args = msgbArgs, IssuerId = 1, Issuer = abc.lch(85204), IssuerType = MessageTypeEx.User });
+                        }
 
                         // Assigned before SendCommand, so the process already holds the caller's
                         // root folder when the batch goes out; param.Args is the same object as
@@ -143,7 +153,8 @@
     }
 
     /// <summary>
-    /// Classe argumentos
+    /// Classe argumentos. The defaults ask for the whole batch: all files and all directories
+    /// with their subfolders.
     /// </summary>
     public class CncGetRobotFilesProcessArgs : CncBaseMessageCommandProcessArgs
     {
@@ -160,6 +171,37 @@
         {
             get { return _wsTelsazoRootDir; }
             set { _wsTelsazoRootDir = value; }
+        }
+
+        private bool _includeFiles = true;
+        /// <summary>
+        /// When false, the file requests are left out of the batch.
+        /// </summary>
+        public bool IncludeFiles
+        {
+            get { return _includeFiles; }
+            set { _includeFiles = value; }
+        }
+
+        private bool _includeDirectories = true;
+        /// <summary>
+        /// When false, the directory requests are left out of the batch.
+        /// </summary>
+        public bool IncludeDirectories
+        {
+            get { return _includeDirectories; }
+            set { _includeDirectories = value; }
+        }
+
+        private bool _includeSubDirectories = true;
+        /// <summary>
+        /// When false, the directory requests do not ask for subfolders. Has no effect when
+        /// IncludeDirectories is false.
+        /// </summary>
+        public bool IncludeSubDirectories
+        {
+            get { return _includeSubDirectories; }
+            set { _includeSubDirectories = value; }
         }
     }
 
